When the store product modal opens for a product whose name is painted into its background tile, the header shows no name until that tile has loaded, and never shows one if the product has no tile at all. When the tile does arrive it pops in abruptly, and a tile from an earlier product can linger until then. The product name should be readable from the first moment and give way to the art only once the art is there. Late tiles should ease in over a duration designers can adjust, while tiles that are ready immediately should appear without animation.

The header of this modal has two ways to tell the player what is being sold: a text title, and a background tile that for some products has the name painted into it. Today OnShow asks AssetStore for the tile and then calls UpdateTitle without forcing it. For a product with titleInBackground set, that call deactivates the title object straight away, on the assumption that the art will carry the name.

That assumption only holds once the art is on screen. The request is asynchronous, so between OnShow and the callback the header has neither the text nor the painted name. The only path that brings the text back is the callback receiving a null sprite, which forces the title visible. A slow load therefore gives a nameless offer for as long as it lasts.

There is a second gap next to it. The request is made only when backgroundAsset is not empty. If a product has titleInBackground set but no backgroundAsset, no callback ever runs, so nothing ever forces the title, and the name stays hidden for the whole showing. That is probably a data mistake, but the modal is the place where it hurts, and the text is already sitting there in productName.

The third thing is that overrideSprite is only ever assigned on success. If the modal instance is reused between products, which is probable because the safe-area height in Awake is deliberately guarded against repeated showings, the tile from the earlier product stays up until the new one lands, or for good if the new one fails. Once I show the new name as text during the wait, leaving old art behind it would be actively misleading, so clearing it belongs to the same piece of work.

The approach I settle on is to turn the default around. OnShow finishes any reveal still running, sets overrideSprite to null so the image falls back to its own sprite, and calls UpdateTitle(true), so the text is up from the start. Only then does it request the tile. When a real sprite arrives, the unforced UpdateTitle decides whether the text should go. A null sprite needs no handling any more, because the text is already there and simply remains.

The order matters too. At present the title call comes after the request, so if AssetStore were to deliver a failure before returning, the forced title would be hidden again by the unforced call that follows. Putting the title first removes that dependency on timing. Whether AssetStore really calls back synchronously for tiles it already holds still has to be checked, but the new order is right in either case.

I could stop there and just swap the text for the tile when it loads, but that makes the abrupt arrival more noticeable: the player is now reading a name that vanishes in one frame. So a late tile fades in, and when the name is part of the art the text fades out over the same progress. If the name is not in the art, the text is left alone and only the image changes its alpha. DG.Tweening is already imported here, so one tween driving both values is the natural tool; two independent cross-fades would need their own bookkeeping to end together.

A fade is wrong for a tile that is available at once, because it would make every revisit of a product feel slower. LoadTile keeps a local flag that is false while the request call itself is running and turns true as soon as it returns. The callback reads the flag when it runs, so a tile handed over during the call is placed directly, and only one arriving afterwards is animated. This needs no new question to AssetStore about its contents.

The duration is a public field under the Content header, with 0.25 seconds as its default, in line with how the rest of the modal is configured. Existing prefabs have no stored value for it, so they pick up the initializer. Zero or less means no fade, which gives designers an off switch without a separate flag. I run the tween on unscaled time so a paused game does not leave the tile stuck half transparent.

Take a product named "Starter Chest" with titleInBackground true and a backgroundAsset that takes two seconds to load. Under the present lines the title object is inactive for those two seconds and then the tile appears in a single frame. Under the new lines "Starter Chest" is shown as text for the two seconds. With both alphas resting at 1, the reveal starts with tile 0 and text 1, passes through 0.5 and 0.5 at progress 0.5, and ends with tile 1 and the text object inactive. Now give the same product an empty backgroundAsset: today the name is never shown, and with the change LoadTile returns at once and the name stays.

Interruption is the part that needs care. If the modal hides mid-fade, simply killing the tween would leave the image and the text at partial alpha, and the next showing would read those as its resting values. FinishTileReveal therefore kills with completion, so the setter lands on progress 1 and the completion handler restores the text's alpha and clears the reference. OnHide does this after dropping the pending asset requests, so a late tile should not start a new reveal on a hidden modal.

The resting alphas are read from the image and the text at the start of each reveal, after any earlier one is finished, rather than being assumed to be 1. A prefab that deliberately uses a translucent tile ends at its own value. Whether the name is in the art is also captured at that point, so a later Setup with another product cannot change how a running fade treats the text. The completion handler may then call UpdateTitle for the new product, but OnShow immediately follows with the forced call, so the result is still correct.

Nothing changes for callers. StoreService opens the modal with the details and the store listing, and both are used as before. UpdateTitle keeps its signature and its meaning, and the description, countdown and price are filled in after the header just as they are now. The one visible difference for products without painted names is that a late tile fades in instead of popping, and that the art of an earlier product is gone while they wait.

A test should hold back the tile callback and check that the title is active with the product's name for a titleInBackground product, then deliver a sprite and check that the title is inactive once the fade completes. Further cases are a null sprite and an empty backgroundAsset, both leaving the title active, and a sprite delivered inside the request, which must be fully opaque with no reveal running. The last one hides the modal halfway through a fade and checks that both alphas are back at their resting values.

@@ -1,7 +1,8 @@
 /*
  * A modal presenting one store product. Setup takes the product details and the IAP listing,
  * builds the reward descriptions (sorted, filtered to previewable types) and makes itself the
- * table view's data source. OnShow fills the header, an async background tile, an optional promo
+ * table view's data source. OnShow fills the header and the product name, requests a background
+ * tile that fades in when it arrives late, and sets up an optional promo
  * countdown that closes the modal, and the price with an optional struck-through original, then
  * reloads the table. Buying disables the button while StoreService.BuyProduct runs. On success it
  * hides the modal and refreshes StoreStore.
@@ -32,6 +33,9 @@
     [Header("Content")]
     public Image titleImage;
 
+    [Tooltip("Seconds a late background tile takes to fade in. Zero or less shows it at once.")]
+    public float tileFadeDuration = 0.25f;
+
     public TMPro.TMP_Text title;
 
     public TimerTMPController timerText;
@@ -53,6 +57,9 @@
 
     private List<RewardDescription> productRewardDescriptions;
 
+    // The running fade of the background tile, or null when the tile is at rest.
+    private Tween tileReveal;
+
     #endregion
 
     #region Unity Functions
@@ -96,25 +103,14 @@
         
         headerText.text = productDetails.IsHighlightOnly ? (string)new LocalizedString("Limited Time Offer!") : (string)new LocalizedString("Heck Of A Deal!");
 
-        // attempt to load the background asset
-        if (!string.IsNullOrEmpty(productDetails.backgroundAsset)) {
-            // If the tile fails to load (null sprite), the title text is forced visible even for
-            // products whose title is drawn in the background.
-            AssetStore.Instance.GetAssetAsync(
-                this, AssetStore.GetAssetName(AssetChannel.Store, "Tile",
-                                              productDetails.backgroundAsset), (Sprite sprite) => {
-                                                  if (sprite != null) {
-                                                      titleImage.overrideSprite = sprite;
-                                                  }
-                                                  else {
-                                                      UpdateTitle(true);
-                                                  }
-                                              });
-        }
-
-        // Runs before the async tile result, so a later forced call can reveal a title hidden
-        // here.
-        UpdateTitle();
+        // Drop the tile of an earlier product, so it is not shown behind this product's name.
+        FinishTileReveal();
+        titleImage.overrideSprite = null;
+
+        // The name starts out as text even when the background art carries it. It gives way only
+        // once the art is there, so it must be set before the tile is requested.
+        UpdateTitle(true);
+        LoadTile();
 
         timerText.textView.text = productDetails.productDescription;
         // The countdown is used only for highlight-only promos that have an end time. When it
@@ -149,6 +145,9 @@
 
         // Drops asset requests registered under this modal, so late tiles are not applied.
         AssetStore.Instance.ClearQueriedAssets(this);
+
+        // Leaves the tile and title at their resting alpha for the next showing.
+        FinishTileReveal();
     }
 
     #endregion
@@ -175,6 +174,82 @@
         else {
             title.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Requests the background tile, if the product has one. Without a tile, or when it fails to
+    /// load (null sprite), the title text shown by OnShow simply stays.
+    /// </summary>
+    private void LoadTile() {
+        if (string.IsNullOrEmpty(productDetails.backgroundAsset)) {
+            return;
+        }
+
+        // Stays false while the request call itself runs, so a tile delivered before the call
+        // returns is shown at once and only a later one fades in.
+        var arrivedLate = false;
+
+        AssetStore.Instance.GetAssetAsync(
+            this, AssetStore.GetAssetName(AssetChannel.Store, "Tile", productDetails.backgroundAsset),
+            (Sprite sprite) => {
+                if (sprite != null) {
+                    RevealTile(sprite, arrivedLate);
+                }
+            });
+
+        arrivedLate = true;
+    }
+
+    /// <summary>
+    /// Puts the tile in place. With a fade, title text that is also part of the art fades out
+    /// while the tile fades in.
+    /// </summary>
+    private void RevealTile(Sprite sprite, bool fade) {
+        FinishTileReveal();
+        titleImage.overrideSprite = sprite;
+
+        if (!fade || tileFadeDuration <= 0f) {
+            UpdateTitle();
+            return;
+        }
+
+        // Read after any earlier fade is finished, so these are the resting values.
+        var tileAlpha = titleImage.color.a;
+        var titleAlpha = title.alpha;
+        var titleInArt = productDetails.titleInBackground;
+
+        // Set here as well, so the tile is not opaque until the tween's first update.
+        SetTileAlpha(0f);
+
+        tileReveal = DOTween.To((float progress) => {
+            SetTileAlpha(tileAlpha * progress);
+            if (titleInArt) {
+                title.alpha = titleAlpha * (1f - progress);
+            }
+        }, 0f, 1f, tileFadeDuration);
+
+        // Unscaled time, so the fade also runs while the game is paused.
+        tileReveal.SetUpdate(true);
+        tileReveal.OnComplete(() => {
+            tileReveal = null;
+            UpdateTitle();
+            title.alpha = titleAlpha;
+        });
+    }
+
+    /// <summary>
+    /// Jumps a running fade to its end, which also runs its completion handler.
+    /// </summary>
+    private void FinishTileReveal() {
+        if (tileReveal != null) {
+            tileReveal.Kill(true);
+        }
+    }
+
+    private void SetTileAlpha(float alpha) {
+        var color = titleImage.color;
+        color.a = alpha;
+        titleImage.color = color;
     }
 
     #endregion
